A running-text message may carry only some of its values, for example an update that changes just the content. Once it is read, a value that was never sent looks the same as one sent as zero or left empty, so an update cannot safely be laid over a record already held. One bad number also loses every value after it. Please let users of the message learn which values arrived and which numbers were unreadable, let them bring an existing record up to date with the arrived values only, and keep the values after a bad number.

The message turns a body of key and value pairs into a fresh RunningTextRespondField. ParseField creates that object, splits the body at U+0004 and assigns the properties through a switch on the key. Nothing else is remembered: once parsing is over, the only evidence of what was sent is the values themselves and the raw text.

That is enough for a complete record, but not for a partial one. RTType and RTStatus are plain ints, so a message without key 4 leaves RTStatus at 0, exactly as a message that sends 0 does. The three strings stay null when they are absent, which is a hint at best. The file header says a message comes with an insert, update or delete flag, and for an update the difference between "not sent" and "sent as zero" decides whether the held value should change.

The second weakness sits in the same method. Its own comment says there is no per-pair try, so a failed conversion for key 0 or 4 ends the loop and later pairs are never applied. The exception is swallowed, so a user of the message gets a half-filled record with no sign that it is half filled. Both problems come down to the same missing knowledge: which values in the record are real.

Take a body with key 0 as "x", key 1 as "09:00", key 2 as "Halt" and key 4 as "2", in that order. Under the present lines, if StringUtil.ToInt throws on "x", the loop stops at the first pair: RTType is 0, RTTime and RTContent are null, and RTStatus is 0. Under the new lines RTType is still 0, but RTTime is "09:00", RTContent is "Halt" and RTStatus is 2. The received set holds time, content and status, and the malformed set holds type.

The other example is an update that carries only key 2 with "Closing early". Today the record has that content, with RTType 0, RTStatus 0 and null for the time and expiry. Copying it over a held record of type 1, time "09:00", content "Hello", expiry "17:00" and status 1 would wipe four good values. With the new ApplyTo, only the content of the held record changes and the other four stay as they are.

For the bookkeeping I choose a small flags enum, RunningTextPart, with one bit per key, and two values of it on the message: received and malformed. The obvious alternative is to make RTType and RTStatus nullable. That would change the type of two public properties and could break code that reads them as int, and it still would not tell an unreadable number from an absent one. The raw text would let every user work out the answer again, but that means repeating the separators and key numbers elsewhere.

I keep the marks on RunningTextRespond and not on RunningTextRespondField. They describe how a message arrived, not what the running text is, and a held record that has been updated several times has no single sensible set of received parts. It also leaves the public shape of the record alone, in case something binds to its properties; whether anything does would have to be checked, but this way it does not matter.

Numbers go through one helper, ReadInt, which takes the part, the text and the value currently in the record. If the conversion works, it marks the part as received and returns the number; if it throws, it marks the part as malformed and returns the current value. The loop then simply goes on to the next pair. I catch Exception there because I do not know which exception types ToInt raises. If ToInt instead returns a default for some bad text, that text counts as received, so its behaviour still needs a check before anyone relies on the malformed set for every kind of bad input.

The outer catch stays for a null body, where Split throws. The record and both sets are reset before Split runs, so a null body leaves an empty record with nothing received and nothing malformed. Resetting all three together matters: if an instance is assigned twice, a mark left from the first message would claim a value that the new record does not have.

A repeated key needs a defined result. Today the last readable value wins, and I keep that. If key 0 comes first as "1" and later as "x", RTType remains 1, because ReadInt hands back the current value, and the type is then in both sets. I think that is honest: the record holds a readable number, and the message also contained an unreadable one. The comment on the malformed accessor says the two sets can overlap, so nobody treats them as opposites.

SetFieldData also replaces the record, so it has to set the marks too. A record handed in by a caller did not come from pairs, and the only sensible reading is that all of it is meant; it therefore counts as fully received. A null record counts as nothing received. That also keeps ApplyTo from touching a null field, since it reads the record only for parts that are marked. Before any message is assigned, both sets have the enum's zero value, None, and ApplyTo changes nothing.

ApplyTo deliberately ignores the insert, update or delete flag. A delete has to remove something from a list that this class does not know, and an insert has no held record to begin with, so the decision belongs to whoever owns the list. The comment says so. A null target throws ArgumentNullException, even when no part was received, because a call without a record is a programming mistake and not a property of the message.

Existing users are hardly affected. MsgProcessor creates the message with the parameterless constructor, FrmLogin tests its type and BrokerNewsTable casts to it, and all three go on compiling. The one difference they can notice is the wanted one: after a bad number, GetFieldData now returns the later values where it used to return defaults. Whether BrokerNewsTable should use ApplyTo for its updates is a separate step. The comments that describe parsing as ending at a bad number have to change along with this, since they would otherwise be false.

A test should pin down the two bodies above, checking all five properties and both sets. It should also cover a status sent as "0", which must be received and must overwrite a held status of 1, because that is the very case that cannot be told apart today. Beyond that I would check a null body, the repeated key, a second message on the same instance, so that no mark survives, and ApplyTo after SetFieldData, which should copy all five values.

@@ -2,7 +2,8 @@
  * Turns one running-text message into a RunningTextRespondField of type, time, content, expiry and
  * status, plus an insert, update or delete flag. AssignValue reads the common header, maps element
  * 4 with INSERT as the fallback, stores element 5 and parses it. ParseField rebuilds the record
- * from pairs separated by U+0004, with key and value split at U+0003 and keys 0 to 4.
+ * from pairs separated by U+0004, with key and value split at U+0003 and keys 0 to 4. It also notes
+ * which values arrived, so that ApplyTo can lay a partial message over a record already held.
  */
 using System;
 using TraderVersion.Utililty;
@@ -22,6 +23,21 @@
         public int RTStatus { get; set; }
     }
 
+    /// <summary>
+    /// Names the values of a running-text record, one bit for each of the keys 0 to 4.
+    /// </summary>
+    [Flags]
+    public enum RunningTextPart
+    {
+        None = 0,
+        Type = 1,
+        Time = 2,
+        Content = 4,
+        Expired = 8,
+        Status = 16,
+        All = Type | Time | Content | Expired | Status
+    }
+
     public class RunningTextRespond : TransactionMessage
     {
         #region -- Attributes and Constructor --
@@ -29,6 +45,8 @@
         private ResponseFlagType responseType;
         private string msgFieldRaw;
         private RunningTextRespondField field;
+        private RunningTextPart receivedParts;
+        private RunningTextPart malformedParts;
 
         /// <summary>
         /// Starting with an empty record means GetFieldData returns an object before any message is
@@ -70,6 +88,48 @@
         public void SetFieldData(RunningTextRespondField _field)
         {
             this.field = _field;
+
+            // A record handed in whole counts as fully received.
+            this.receivedParts = (_field == null) ? RunningTextPart.None : RunningTextPart.All;
+            this.malformedParts = RunningTextPart.None;
+        }
+
+        /// <summary>
+        /// The parts whose value in the record was really sent; all others hold defaults.
+        /// </summary>
+        public RunningTextPart GetReceivedParts()
+        {
+            return this.receivedParts;
+        }
+
+        /// <summary>
+        /// The parts that came with an unreadable number. When a key is repeated, a part can be
+        /// both malformed and received.
+        /// </summary>
+        public RunningTextPart GetMalformedParts()
+        {
+            return this.malformedParts;
+        }
+
+        /// <summary>
+        /// Copies only the received parts onto target and leaves its other values alone. The
+        /// insert, update or delete flag is not looked at; acting on it stays with the caller.
+        /// </summary>
+        public void ApplyTo(RunningTextRespondField target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if ((this.receivedParts & RunningTextPart.Type) != RunningTextPart.None)
+                target.RTType = this.field.RTType;
+            if ((this.receivedParts & RunningTextPart.Time) != RunningTextPart.None)
+                target.RTTime = this.field.RTTime;
+            if ((this.receivedParts & RunningTextPart.Content) != RunningTextPart.None)
+                target.RTContent = this.field.RTContent;
+            if ((this.receivedParts & RunningTextPart.Expired) != RunningTextPart.None)
+                target.RTExpired = this.field.RTExpired;
+            if ((this.receivedParts & RunningTextPart.Status) != RunningTextPart.None)
+                target.RTStatus = this.field.RTStatus;
         }
 
         #endregion
@@ -104,7 +164,7 @@
                     break;
             }
 
-            // Stored before parsing, so the raw body is kept even when parsing ends early.
+            // Stored before parsing, so the raw body is kept even when some values are unreadable.
             SetMsgFieldRaw(arrData[5]);
             ParseField(GetMsgFieldRaw());
 
@@ -122,16 +182,37 @@
         #region -- Private Functions --
 
         /// <summary>
-        /// A null body makes Split throw, and the outer catch leaves the fresh empty record. There
-        /// is no per-pair try, so a failed int conversion for key 0 or 4 ends the loop and leaves
-        /// later pairs unapplied.
+        /// Converts one number and marks its part as received. When the conversion fails, the part
+        /// is marked as malformed and the current value is handed back.
+        /// </summary>
+        private int ReadInt(RunningTextPart part, string text, int current)
+        {
+            try
+            {
+                int value = StringUtil.ToInt(text);
+                this.receivedParts |= part;
+                return value;
+            }
+            catch (Exception)
+            {
+                this.malformedParts |= part;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// A null body makes Split throw, and the outer catch leaves the fresh empty record with no
+        /// part marked. A failed int conversion for key 0 or 4 is dealt with in ReadInt, so later
+        /// pairs are still applied.
         /// </summary>
         private void ParseField(string raw)
         {
             try
             {
-                // Rebuilt per message so no value from an earlier message survives.
+                // Rebuilt per message so no value or mark from an earlier message survives.
                 this.field = new RunningTextRespondField();
+                this.receivedParts = RunningTextPart.None;
+                this.malformedParts = RunningTextPart.None;
 
                 //merge fiekd;
                 string[] mf = raw.Split('\u0004');
@@ -145,19 +226,22 @@
                         switch (mff[0])
                         {
                             case "0":
-                                this.field.RTType = StringUtil.ToInt(mff[1]);
+                                this.field.RTType = ReadInt(RunningTextPart.Type, mff[1], this.field.RTType);
                                 break;
                             case "1":
                                 this.field.RTTime = mff[1];
+                                this.receivedParts |= RunningTextPart.Time;
                                 break;
                             case "2":
                                 this.field.RTContent = mff[1];
+                                this.receivedParts |= RunningTextPart.Content;
                                 break;
                             case "3":
                                 this.field.RTExpired = mff[1];
+                                this.receivedParts |= RunningTextPart.Expired;
                                 break;
                             case "4":
-                                this.field.RTStatus = StringUtil.ToInt(mff[1]);
+                                this.field.RTStatus = ReadInt(RunningTextPart.Status, mff[1], this.field.RTStatus);
                                 break;
                         }
                     }
